An entity keeps its user-defined field values and the errors of those fields in two separate collections, and both start as null. Anyone who wants to store a single field must first build the collection, and a stale error stays behind when the field gets a new value. Nothing tells a caller whether any field is in error. We want to read and store one field by name, have its old error dropped when a new value is stored, record, read and clear one field's error, and ask whether the entity has any. Existing use of the collections must not change.

The entity carries two dictionaries for user-defined fields: UserDefinedFields for the values and UdfError for what went wrong with each of them. The comments state the present contract plainly. The values are set from outside, the class never creates the collection, and it starts as null. The errors are kept beside the values and also start as null. So the class holds the two collections, but it offers nothing that works on one field.

That has two costs. The first is that storing one value on a fresh entity needs a preparation step that every caller has to know about. The second matters more: a value and its error belong together, but nothing ties them. A caller that corrects a value has to remember to visit the other dictionary and take the old error out. If it forgets, the entity keeps reporting a problem about a value that is no longer there.

Take a new entity where UserDefinedFields is null. Today, writing entity.UserDefinedFields["Zona"] = "Norte" fails with a NullReferenceException, because there is no dictionary to index. With the new behaviour, SetUserDefinedField("Zona", "Norte") leaves a collection with the single entry Zona holding Norte, and GetUserDefinedField("Zona") returns Norte. UdfError is still null afterwards, since there was no error to drop and no reason to create anything.

Now take an entity where Plazo holds the text "abc" and UdfError holds the entry Plazo with "No es un número". Today, replacing the value with 30 through the collection leaves UdfError exactly as it was, so it still has one entry and still complains about Plazo. With SetUserDefinedField("Plazo", 30) the value becomes 30, the Plazo entry leaves UdfError, and HasUdfErrors goes from true to false. If another field also had an error, that one stays and the answer stays true.

One option is to create both collections up front, so that they are never null. I decide against it. The comments promise a null start, and other code may well use null to mean that no user-defined fields were loaded. An empty collection on every entity could also matter to whatever persists it. Creating each collection only when somebody stores the first entry keeps every entity that does not use the new members just as it is.

Another option is to make the UserDefinedFields setter clear UdfError. That would tie the two together, but in the wrong place. Replacing the whole collection is what callers do today; Pago, for one, assigns the result of CloneUserDefinedFields to it. Whoever fills an entity may also set the errors first and the values afterwards, and a setter with that side effect would silently lose them. The single-field operation is the point where it is certain which error has become obsolete.

The order inside SetUserDefinedField is deliberate. The value is stored first and the error is cleared afterwards. The collection comes from outside, so it may be read-only or restricted to some type of value, and then the store throws. In that case the old value is still there, and its error should still be there too. Clearing first would leave a bad value that looks clean.

I also need to decide what counts as an error. The comment on the udfError field says that it indicates whether the field caused an error, which suggests that some code may store booleans, while the property comment speaks of per-field errors, which suggests messages or exceptions. I cannot settle that from here, so the rule covers both: an entry holding null or false is no error, and anything else is. An empty text would therefore count as an error. Whether the code that fills UdfError ever stores one still has to be checked.

The same rule has to apply everywhere, or the answers would contradict each other. GetUdfError returns null for an entry holding false, HasUdfErrors skips such an entry, and SetUdfError given null or false removes the entry instead of storing it. That last case also means that recording "no error" on an entity whose UdfError is null does not create an empty collection. The rule lives in one small private method, so the three cannot drift apart.

The store itself is shared between values and errors. It takes the current collection, builds a Hashtable if there is none, writes the entry and returns the collection, and the caller assigns the result to the property. Because the assignment comes after the write, a null field name throws ArgumentNullException from the Hashtable before an empty collection gets attached to the entity. Writing through the indexer, and not through Add, lets a second store of the same field replace the first.

Reading is tolerant in the way a caller would expect. If the collection is null or lacks the field, GetUserDefinedField returns null. That does not tell a missing field from one whose value is null, and I accept it, because UserDefinedFields is still there for anyone who needs Contains. A null name gives null while there is no collection and an ArgumentNullException once there is one; I do not think that deserves its own check.

The question about errors is a method and not a property on purpose. Both collections carry Reportable(false), so reports probably discover the properties of an entity on their own. A new public property would need the same attribute, and any other code that walks over properties would pick it up as well. A method stays out of all that. The new public methods are virtual like the other members, since many entities derive from this class and probably depend on being able to override or proxy them. They reach the collections through the properties, so an overridden property is respected.

Nothing that exists changes its signature or its result. CloneUserDefinedFields keeps copying values only, so a copy made the way Pago does it takes no errors along, which seems right for a new entity. The comments do have to change: the one saying that this class never creates the values collection becomes false, and the one on UdfError should say when that collection appears and how null and false are read. A derived class that already declares a method with one of these names would get a hiding warning, so a build of the whole solution is worth doing.

The tests should pin down the pairing first: storing a value removes that field's error and leaves the errors of other fields alone. Then the lazy creation: both collections are null on a new entity, storing a value creates only the first, and recording null as an error creates neither. For the rule on errors, an outside collection with only null and false entries must give false from HasUdfErrors, and adding a text must make it true. One more case should use a values collection that refuses writes and check that the exception escapes and the recorded error survives. Finally, a store into a collection assigned from outside must go into that same instance and not into a copy.

@@ -9,7 +9,8 @@
     /// Id.<br/>
     /// Version.<br/>
     /// Clave.<br/>
-    /// Descripción.
+    /// Descripción.<br/>
+    /// Campos definidos por el usuario, con el error de cada campo.
     /// </summary>
     public class Entity : IEntity, IEntityDTO, IUserDefinedFields, IAttachable
     {
@@ -24,12 +25,14 @@
         private string clave;
 
         /// <summary>
-        /// Campos definidos por el usuario.
+        /// Campos definidos por el usuario. Es null hasta que se asigna la colección
+        /// o se guarda el primer campo.
         /// </summary>
         protected IDictionary userDefinedFields;
 
         /// <summary>
-        /// indica si el campo Udf causó algún error.
+        /// indica si el campo Udf causó algún error. Es null hasta que se asigna la
+        /// colección o se registra el primer error.
         /// </summary>
         protected IDictionary udfError;
 
@@ -144,8 +147,8 @@
         }
 
         /// <summary>
-        /// Holds the values of user-defined fields. It is set from outside; this class never
-        /// creates it, so it starts as null.
+        /// Holds the values of user-defined fields. It starts as null; it is set from outside,
+        /// or created by SetUserDefinedField when the first field is stored.
         /// </summary>
         [Reportable(false)]
         public virtual IDictionary UserDefinedFields
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// Per-field errors for user-defined fields, kept beside UserDefinedFields. It also starts
-        /// as null.
+        /// as null, and is set from outside or created when SetUdfError records the first error.
+        /// An entry that holds null or false counts as no error.
         /// </summary>
         [Reportable(false)]
         public virtual IDictionary UdfError
@@ -212,6 +216,29 @@
             {
                 this.totalAdjuntos = value;
             }
+        }
+
+        /// <summary>
+        /// Obtiene el valor de un campo definido por el usuario.
+        /// </summary>
+        /// <param name="campo">Nombre del campo.</param>
+        /// <returns>Valor del campo, o null si la entidad no lo tiene.</returns>
+        public virtual object GetUserDefinedField(string campo)
+        {
+            return ReadUdfEntry(this.UserDefinedFields, campo);
+        }
+
+        /// <summary>
+        /// Guarda el valor de un campo definido por el usuario y descarta el error que
+        /// tuviera ese campo, porque correspondía al valor anterior.
+        /// </summary>
+        /// <param name="campo">Nombre del campo.</param>
+        /// <param name="valor">Nuevo valor del campo.</param>
+        public virtual void SetUserDefinedField(string campo, object valor)
+        {
+            // The value goes first: if the collection rejects it, the old error stays in place.
+            this.UserDefinedFields = StoreUdfEntry(this.UserDefinedFields, campo, valor);
+            this.ClearUdfError(campo);
         }
 
         /// <summary>
@@ -238,5 +265,97 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Obtiene el error registrado para un campo definido por el usuario.
+        /// </summary>
+        /// <param name="campo">Nombre del campo.</param>
+        /// <returns>Error del campo, o null si no tiene error.</returns>
+        public virtual object GetUdfError(string campo)
+        {
+            object error = ReadUdfEntry(this.UdfError, campo);
+            return IsUdfError(error) ? error : null;
+        }
+
+        /// <summary>
+        /// Registra el error de un campo definido por el usuario.
+        /// </summary>
+        /// <param name="campo">Nombre del campo.</param>
+        /// <param name="error">Error del campo; null o false quitan el error registrado.</param>
+        public virtual void SetUdfError(string campo, object error)
+        {
+            if (!IsUdfError(error))
+            {
+                this.ClearUdfError(campo);
+                return;
+            }
+
+            this.UdfError = StoreUdfEntry(this.UdfError, campo, error);
+        }
+
+        /// <summary>
+        /// Quita el error registrado para un campo; los demás campos conservan el suyo.
+        /// </summary>
+        /// <param name="campo">Nombre del campo.</param>
+        public virtual void ClearUdfError(string campo)
+        {
+            if (this.UdfError != null)
+            {
+                this.UdfError.Remove(campo);
+            }
+        }
+
+        /// <summary>
+        /// Indica si algún campo definido por el usuario tiene error.
+        /// </summary>
+        /// <returns>true si hay al menos un campo con error.</returns>
+        public virtual bool HasUdfErrors()
+        {
+            if (this.UdfError == null)
+            {
+                return false;
+            }
+
+            foreach (object error in this.UdfError.Values)
+            {
+                if (IsUdfError(error))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si una entrada de UdfError representa un error.
+        /// </summary>
+        private static bool IsUdfError(object error)
+        {
+            // The collection can be filled from outside with flags as well as with messages.
+            return error != null && !false.Equals(error);
+        }
+
+        /// <summary>
+        /// Lee una entrada de la colección, que puede no existir todavía.
+        /// </summary>
+        private static object ReadUdfEntry(IDictionary coleccion, string campo)
+        {
+            return coleccion == null ? null : coleccion[campo];
+        }
+
+        /// <summary>
+        /// Guarda una entrada en la colección, y crea la colección si no existe todavía.
+        /// </summary>
+        private static IDictionary StoreUdfEntry(IDictionary coleccion, string campo, object valor)
+        {
+            if (coleccion == null)
+            {
+                coleccion = new Hashtable();
+            }
+
+            coleccion[campo] = valor;
+            return coleccion;
+        }
     }
 }
